Outside the menu scene, the language is read from the global settings only once, shortly after a scene starts. If the language code in the global settings changes during play, for example from an in-game options screen, the texts stay in the old language until another scene loads. The comment on Update already promises a language switch during play, but only the menu scene (build index 0) follows changes. Other scenes should also pick up a changed global language code and apply it once per change. There should be a way to turn this off per instance, to keep today's read-once behaviour.

Right now Start waits, finds the text tables, copies globais_scri.idioma into idioma, waits again and calls Arruma_idioma. After that, Update does two things. It searches for the text tables again while strings is unset, and on the scene with build index 0 it reads set_scri.idioma every frame and reapplies the language when the code differs from idioma_setado. On every other scene nothing reads the globals again. The comment in Start says so openly: later changes to the globals are not seen, and outside scene 0 nothing reads them again. A language changed mid-game therefore has no effect until the next scene load, even though the Portuguese comment on Update says the language should also change during the game.

The scene 0 branch already has the shape I want: find the settings component if it is missing, otherwise copy its code and call Arruma_idioma when it differs from idioma_setado. I will give Update an else branch for the other scenes. That branch retries GameObject.Find("BGlobais") while globais_scri is unset and, once the component is there, follows globais_scri.idioma in the same way. I am reusing idioma_setado instead of adding a second "last applied" field, because scene 0 and the other scenes never run in the same frame of the same instance.

One difference from the scene 0 branch is a guard. The new comparison runs only when strings is also set. Update starts at the first frame, before Start's 0.1 s wait ends, so it can find the globals before the tables. Seta_bra dereferences strings directly, so applying a code before the table exists would throw. The menu branch has no such guard, and I leave it as it is because the task does not ask for that.

A second detail is to avoid applying twice on plain scenes. idioma_setado starts at 0, so without more work the first frame after Start would see, say, 2 != 0 and call Arruma_idioma again. On scene 0 that double apply is documented and I keep it. Outside scene 0, Start will store the code it just applied in idioma_setado right after its Arruma_idioma call. Update can also apply before Start's second wait ends, because the globals and strings are found by about 0.1 s while Start applies at about 0.4 s. In that case Start applies the same code again and stores the same value, which is harmless because the Seta_ methods only overwrite fields with the same values.

For the option I add a public bool segue_globais, and it defaults to true because following the globals is the behaviour the game's own comment describes. A scene or prefab can switch it off in the inspector to get back the read-once behaviour. On scene 0 the flag has no effect, since the else branch belongs only to the non-menu case. BIdiomas sits both on the BGlobais object and on Menu-start. On a non-menu scene both instances would probably follow the same globals code and write the same values into the same table, so running them twice does no harm.

Example: a level starts with the globals code at 1, so Start calls Seta_eng and idioma_setado becomes 1. The player then switches the global code to 6. Under the present lines idioma stays 1 and the texts stay English. Under the new lines the next frame reads 6, sees 6 != 1, stores 6 and calls Seta_fra once, and later frames compare 6 == 6 and do nothing. Second example: the code changes to 12. The new branch stores 12 and calls Arruma_idioma, which applies nothing and only logs, just as the menu branch would.

Several comments become false and need fixing: the doc on globais_scri, the doc on idioma_setado, the remark in Start about nothing reading the globals again, and the comment above the scene check in Update. A test should pin down four things. On a non-zero scene, changing BGlobais.idioma after Start triggers exactly one Arruma_idioma per change. No apply happens while strings is unset. With segue_globais false, the code stays as Start read it. Scene 0 still follows only the menu's BSet.

@@ -40,8 +40,8 @@
 		public GameObject textos;
 		public GameObject globais;
 		/// <summary>
-		/// Global settings component. Start copies its idioma once, and outside scene 0 that copy
-		/// is the only source of the language code.
+		/// Global settings component. Start copies its idioma once. Outside scene 0, Update also
+		/// reads it again every frame while segue_globais is on.
 		/// </summary>
 		public BGlobais globais_scri;
 		/// <summary>
@@ -56,11 +56,18 @@
 		/// </summary>
 		public int idioma;
 		/// <summary>
-		/// Last code applied by Update, starting at 0. Start does not set it, so on scene 0 the
-		/// first frame that reads a nonzero menu code applies that language again. For example,
-		/// Start applies 2, then Update sees 2 != 0, stores 2 and calls Arruma_idioma once more.
+		/// Last code applied, starting at 0. On scene 0 Start does not set it, so the first frame
+		/// that reads a nonzero menu code applies that language again. For example, Start applies
+		/// 2, then Update sees 2 != 0, stores 2 and calls Arruma_idioma once more. Outside scene 0
+		/// Start stores the code it applied, and Update compares the globals' code with it.
 		/// </summary>
 		public int idioma_setado=0;
+		/// <summary>
+		/// When on, scenes other than build index 0 follow the idioma of the global settings during
+		/// play and apply it again whenever it differs from the last code applied. When off, those
+		/// scenes keep the code Start read.
+		/// </summary>
+		public bool segue_globais = true;
 		
 		
 		//INICIALIZA os textos
@@ -93,8 +100,8 @@
 			// If BGlobais or its component is missing, idioma keeps whatever value it already had.
 			globais = GameObject.Find ("BGlobais");
 				if (globais){
-						// The code is copied as an int, so later changes to the globals are not
-						// seen here; outside scene 0 nothing reads them again.
+						// The code is copied as an int. Outside scene 0, Update reads the globals
+						// again while segue_globais is on; otherwise this copy is all that is used.
 						globais_scri = globais.GetComponent (typeof(BGlobais)) as BGlobais;
 						if (globais_scri)
 						idioma=globais_scri.idioma;
@@ -112,6 +119,10 @@
 			// both strings and strings_bra, so both must be assigned before code 2 is applied.
 			yield return new WaitForSeconds (0.300f);
 			Arruma_idioma();
+			// Outside scene 0, record the code just applied so that Update applies it again
+			// only when the globals change it.
+			if (Application.loadedLevel!=0)
+				idioma_setado = idioma;
 	
 		}
 		
@@ -139,8 +150,9 @@
 			}
 			
 			 
-			// Only the scene at build index 0 follows the menu settings live. In any other scene
-			// the code stays as Start read it from the globals.
+			// Only the scene at build index 0 follows the menu settings live. Other scenes follow
+			// the global settings instead while segue_globais is on, and otherwise keep the code
+			// Start read from the globals.
 			if (Application.loadedLevel==0){   
 				// While the menu settings are not yet found, the frame only searches for them, and
 				// the code comparison starts on a later frame.
@@ -156,6 +168,21 @@
 					// Comparing with idioma_setado means each change is applied once. If the menu
 					// switches to 7, idioma_setado becomes 7 and Arruma_idioma is called. Later
 					// frames see 7 == 7 and do nothing until the menu code changes again.
+					if (idioma != idioma_setado){
+						idioma_setado = idioma;
+						Arruma_idioma();
+					}
+				}
+			 }else if (segue_globais){
+				// Outside scene 0 the global settings are followed the same way. The code is
+				// compared only once the active table is found, because the Seta_ methods write
+				// into it directly.
+				if (!globais_scri){
+					globais = GameObject.Find ("BGlobais");
+					if (globais)
+					globais_scri = globais.GetComponent (typeof(BGlobais)) as BGlobais;
+				}else if (strings){
+					idioma = globais_scri.idioma;
 					if (idioma != idioma_setado){
 						idioma_setado = idioma;
 						Arruma_idioma();
